Asking the StatGame table for the column names or values to update currently fails with NotImplementedException, so that form of update cannot be used for game stats. Both lists should be returned, covering only columns set on the object, in matching order.

GetUpdateField and GetUpdateValue are both public overrides whose whole body throws NotImplementedException. Any code that builds an update from a list of columns and a list of values therefore stops as soon as it is handed a StatGame. The rest of the program inserts rows through this table and selects them for aggregation, and neither use needs these lists, so the gap only shows when someone updates a row this way.

The two lists only make sense together: entry n of one must belong to entry n of the other. I could write five conditions in each method, but then a column added to one and forgotten in the other would silently shift values onto the wrong columns. I prefer to collect name and value pairs once, in a private method, and let each override project its half. ConvertAll keeps the order, so the lists line up by construction. Unset properties are skipped, because an update should not blank out a column the caller never filled in.

Take an object with IdGameLocal 3 and ProgressionLocal 0.5 and nothing else set. Today both calls throw. Afterwards the names are IdGameLocal and ProgressionLocal, and the values are "3" and "0.5". The progression values go through the invariant culture, so a server with a comma locale still yields "0.5" and not "0,5". With only IdStatQuarter set to 12, the lists hold one entry each, IdStatQuarter and "12".

An object with nothing set gives two empty lists, and the code consuming them has to cope with that. An object of another SqlObject type now fails with InvalidCastException instead of NotImplementedException. The row ID is left out, since it probably identifies the row and is not something to assign. I return bare column names and plain value text; whether the base class expects exactly that form still has to be checked. A test should pin the partial case, the full five-column order, the empty case and the decimal point under a comma locale.

@@ -26,12 +26,12 @@
 
 		public override List<string> GetUpdateField(SqlObject sqlObject)
 		{
-			throw new NotImplementedException();
+			return GetUpdatePair(sqlObject).ConvertAll(pair => pair.Key);
 		}
 
 		public override List<string> GetUpdateValue(SqlObject sqlObject)
 		{
-			throw new NotImplementedException();
+			return GetUpdatePair(sqlObject).ConvertAll(pair => pair.Value);
 		}
 
 		public override string GetTableName()
@@ -92,6 +92,26 @@
 			if (sqlObj.ProgressionVisitor != null)
 				retVal += ", ProgressionVisitor  = " + Convert.ToString(sqlObj.ProgressionVisitor, System.Globalization.CultureInfo.InvariantCulture);
 			retVal += " ";
+			return retVal;
+		}
+
+		// Column name and value text of each set field. GetUpdateField and GetUpdateValue both read
+		// from here, so their lists always have the same length and order.
+		private List<KeyValuePair<string, string>> GetUpdatePair(SqlObject sqlObject)
+		{
+			SqlStatGame sqlObj = (SqlStatGame)sqlObject;
+			var retVal = new List<KeyValuePair<string, string>>();
+
+			if (sqlObj.IdStatQuarter != null)
+				retVal.Add(new KeyValuePair<string, string>("IdStatQuarter", sqlObj.IdStatQuarter.ToString()));
+			if (sqlObj.IdGameLocal != null)
+				retVal.Add(new KeyValuePair<string, string>("IdGameLocal", sqlObj.IdGameLocal.ToString()));
+			if (sqlObj.IdGameVisitor != null)
+				retVal.Add(new KeyValuePair<string, string>("IdGameVisitor", sqlObj.IdGameVisitor.ToString()));
+			if (sqlObj.ProgressionLocal != null)
+				retVal.Add(new KeyValuePair<string, string>("ProgressionLocal", Convert.ToString(sqlObj.ProgressionLocal, System.Globalization.CultureInfo.InvariantCulture)));
+			if (sqlObj.ProgressionVisitor != null)
+				retVal.Add(new KeyValuePair<string, string>("ProgressionVisitor", Convert.ToString(sqlObj.ProgressionVisitor, System.Globalization.CultureInfo.InvariantCulture)));
 			return retVal;
 		}
 
